The source timing tests E3 to E6 each carry their own copy of the same opening: the long contract set-up call, the handling of a failed contract and, in E4 to E6, the search for the DUT's Source Capabilities and the tester's GoodCRC. Any adjustment has to be repeated in every copy, and E5 has already drifted: it takes its packet list before the contract is brought up, while the others take it afterwards. Make the tests share one opening, and have E5 read its packets after set-up too. Verdicts, result texts and capture settings must otherwise stay as they are.

All four tests open with the same call to objTstrComm.SimulatePDContract, which takes seventeen positional arguments, nine of them bare true or false literals. Only two of those arguments ever differ: the capture delay, which is iPDCDelay + 3 in E3 and plain iPDCDelay elsewhere, and the analog channel list, which is empty in E3 and E4 and holds PSC_C in E5 and E6. A comment in E3 has to explain this, because nothing in the code enforces it. If someone flips one literal in one copy, the tests quietly stop running under the same contract.

The repetition does not stop at the call. Each test then branches on RS.Status, records BaseCount from the capture service, and at the far end of its body has an else that copies RS.PDCtestRes and RS.GetError() into the result. E4, E5 and E6 go further with the same two searches: a SrcCap from BaseCount onwards, then the GoodCRC that answers it. Their failure branches sit dozens of lines below the conditions they belong to, so matching an else to its if takes real effort.

E5 shows what this costs. It stores objTstrComm.m_StrmSrv.GetCCLineMsg in CCLinePackets as the first statement of its try block, before SimulatePDContract runs, yet it takes BaseCount from a fresh read after the contract. E4 and E6 read the list after their configuration helper returns. E5 is therefore correct only if the capture service keeps one list object alive through contract set-up, which the other tests do not need to assume.

Take an example. Suppose the service did start a new list during set-up, the old list held 12 packets and the new one holds 20 when the contract completes. Under the present lines E5 searches the 12-packet list from index 20, finds nothing, and gives Fail with "DUT failed to send Sourcecap" even if the DUT behaved perfectly. With the list read after Config_TD_SRC_E5E6, the search runs over the current packets from index 20. If the list object is the same throughout, both orders give the same verdict. Which case applies still has to be checked in the capture service, but the later read is right in both.

I split the opening into three private steps. StartSrcTimingContract runs the contract and hands back the packet count. FindDutSrcCap locates the Source Capabilities message and also returns the sequence it searched with, because E4 to E6 pass that sequence on to later response searches. FindTesterGoodCrc locates the acknowledgement. Each step writes the verdict itself when it fails and returns false or null, so the caller only has to carry on when it gets something back.

One single step covering contract, configuration and both searches looks tempting, but it does not fit. E3 needs the contract and never looks for one particular SrcCap; it scans them up to the fifth. The configuration helper also sits between the contract and the search and differs between the tests. Passing it in as a delegate would hide the one line that says what each test actually does. Three small steps leave that line visible in every test body.

I also considered folding the Hard Reset search of E5 and E6 into the same set. The two tests judge that reply differently: E5 applies a time window and also insists the message is not from the tester, while E6 goes on to sample VBUS. Their texts for a missing or wrong reply differ as well. A shared step there would need flags for little gain, so those sections stay in their own tests, at the nesting depth they have now.

The result texts need care, because they are not uniform. For a missing SrcCap, E4 says "source cap", E5 says "Sourcecap" and E6 says "Source Cap"; for the missing GoodCRC, E4 and E5 say "Sourcecap" and E6 says "Source Cap". Someone may well filter reports on these strings, so I do not normalise them. Each test passes its full sentence into the step, which keeps the output identical and also keeps the sentence searchable at the place where the test uses it.

The split between Hold and Fail must survive too. A missing SrcCap is the DUT's fault and gives ResultFail; a missing GoodCRC is the tester's and gives Hold. That choice belongs to the step and not to the caller, since it is the same in all three tests. For E4 with a good contract and no SrcCap after BaseCount, the present lines give ResultFail and "DUT failed to send source cap", and the new ones give exactly that. For E6 with a SrcCap but no GoodCRC, both give Hold and "Tester failed to send GoodCRC for Source Cap".

A failed contract behaves the same as well. Today the else copies RS.PDCtestRes and then RS.GetError(); the shared step does the same two things in the same order and returns false, so neither the configuration helper nor any search runs. The count is set to 0 in that case only because an out parameter must be assigned, and no test reads it. On success it is read straight after the contract, before any configuration call, just as BaseCount is now.

Exceptions keep their present path. The new steps contain no try of their own, so anything thrown inside them reaches the catch of the calling test and is logged under that test's name. The cleanup after each try/catch is not affected. Packet mapping order holds too: the SrcCap is added to the result details when it is found, then the GoodCRC, and only then whatever the test itself looks up.

The analog channels become a params array, so E3 and E4 simply leave them out and E5 and E6 name LSADC_Channel.PSC_C. The step still builds a new List for every call, so SimulatePDContract receives an empty list, not null, when no channel is given, as it does now. E3 keeps its CapDelay local because the extra three and the comment about it are particular to that test; the others can pass iPDCDelay directly.

Some locals lose their purpose. In E5 and E6, rev is only filled by the GoodCRC check, so it moves into the shared step, while NoOfSrcCap stays for the response search. E4 keeps both because it checks a second GoodCRC after the Request. E5 also has storeStartInd, a second call to GetProtCaptureIndexFromResultTable whose value goes nowhere. I drop it; by its name the call is a plain lookup, and the index that matters is already stored on the result object. The comments that describe the old arrangement, including the file header, need to follow.

From outside nothing moves: the test methods keep their names, parameter and return type, and the engine invokes them as plain statements with the test case object, ignoring the bool. What deserves pinning down is the shared opening. With a faked tester link I would check that all four tests send the same contract arguments apart from delay and channels, that a failed contract yields its own result and text, that each missing-packet sentence and its Hold or Fail stay exact per test, and that E5 finds a SrcCap in a list that only comes into being during set-up.

@@ -1,7 +1,7 @@
 /*
  * Runs four USB PD source-side timing tests (E3 to E6) on the device under test and writes each
  * verdict into testObj.TestResultObject rather than the bool return. Each test first brings up a
- * contract through objTstrComm.SimulatePDContract and records how many CC-line packets exist at
+ * contract through StartSrcTimingContract, which also reports how many CC-line packets exist at
  * that point. It then calls a Config_TD_SRC_* helper that loads a group of tester commands and
  * waits for traffic. After that it searches only the packets captured since the recorded count and
  * checks message order, timing or a sampled analog channel. The Config helpers build their groups
@@ -21,6 +21,74 @@
 {
     public partial class DeterministicTestEngine
     {
+        #region Shared Test Steps
+        /// <summary>
+        /// Brings up the contract that E3 to E6 all start from. Only the capture delay and the
+        /// analog channels differ between the tests; analogChannels may be left out, and an empty
+        /// list is then passed on. On success baseCount is the number of CC-line packets that
+        /// belong to contract setup, so a search for later traffic starts at that index. On
+        /// failure the contract's own result and error text become the verdict and false is
+        /// returned.
+        /// </summary>
+        private bool StartSrcTimingContract(TestCaseDetails testObj, int capDelay, out int baseCount, params LSADC_Channel[] analogChannels)
+        {
+            baseCount = 0;
+            List<LSADC_Channel> AnalogChannels = new List<LSADC_Channel>(analogChannels);
+            ReturnStatus RS = objTstrComm.SimulatePDContract(ControllerConfigEnum.SRC_LSADC_PSON_GATE_OUT_FET_ALL_PDO_Mode, m_RpValue, null, new Configure_PDC(MsgType.SOPP_Good_CRC), testObj.DisplayName, false, AnalogChannels, true, capDelay, 10, false, false, true, false, false, true, true);
+            if (!RS.Status)
+            {
+                testObj.TestResultObject.UpdateTestResult(RS.PDCtestRes);
+                testObj.TestResultObject.UpdateTestDesc(RS.GetError());
+                return false;
+            }
+            // Read before the caller runs its Config_TD_SRC_* helper, so every packet that helper
+            // triggers lies at or after this index.
+            baseCount = objTstrComm.m_StrmSrv.GetCCLineMsg.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the DUT's Source Capabilities message at or after baseCount and adds it to the
+        /// result details. capSeq returns the sequence used for the search, which the callers need
+        /// again to look for the responses. If there is no such message the verdict becomes Fail
+        /// with missingText, because the missing packet is the DUT's own, and null is returned.
+        /// </summary>
+        private PDMessage FindDutSrcCap(TestCaseDetails testObj, List<PDMessage> ccLinePackets, int baseCount, string missingText, out ValidateMsgSeq capSeq)
+        {
+            capSeq = new ValidateMsgSeq(MsgType.SrcCap, false, 0, SOP_TYPE.SOP, 0, MsgTypeSec.MSG_TD_SRC_E4);
+            PDMessage srcCap = objHelperclass.GetPDMsgFromList(ccLinePackets, capSeq, baseCount, false);
+            if (srcCap == null)
+            {
+                testObj.TestResultObject.UpdateTestResult(TestResult.ResultFail);
+                testObj.TestResultObject.UpdateTestDesc(missingText);
+                return null;
+            }
+            testObj.TestResultObject.MapPacketDetails(srcCap, testObj.TestResultObject);
+            return srcCap;
+        }
+
+        /// <summary>
+        /// Finds the tester's GoodCRC that answers srcCap, located by its MsgInd and by whether it
+        /// came from the tester, and adds it to the result details. If there is none the verdict
+        /// becomes Hold with missingText, because the tester should have sent it and the DUT is
+        /// not to be judged, and null is returned.
+        /// </summary>
+        private PDMessage FindTesterGoodCrc(TestCaseDetails testObj, List<PDMessage> ccLinePackets, PDMessage srcCap, string missingText)
+        {
+            int NoOfSrcCap = 0;
+            bool rev = false;
+            PDMessage goodCrc = objHelperclass.VerifyGoodCRCresponse(ccLinePackets, srcCap.msgType, srcCap.MsgInd, srcCap.IsTesterMsg, out NoOfSrcCap, out rev);
+            if (goodCrc == null)
+            {
+                testObj.TestResultObject.UpdateTestResult(TestResult.Hold);
+                testObj.TestResultObject.UpdateTestDesc(missingText);
+                return null;
+            }
+            testObj.TestResultObject.MapPacketDetails(goodCrc, testObj.TestResultObject);
+            return goodCrc;
+        }
+        #endregion
+
         #region Test Cases
         /// <summary>
         /// Measures the spacing between the DUT's repeated Source Capabilities messages. It walks
@@ -40,15 +108,11 @@
                 // Three is added to the usual capture delay only in this test; E4 to E6 pass
                 // iPDCDelay unchanged.
                 int CapDelay = iPDCDelay + 3;
-                List<LSADC_Channel> AnalogChannels = new List<LSADC_Channel>();
-                // All four tests use this argument list, except for CapDelay and the analog
-                // channels (empty here and in E4, PSC_C in E5 and E6).
-                ReturnStatus RS = objTstrComm.SimulatePDContract(ControllerConfigEnum.SRC_LSADC_PSON_GATE_OUT_FET_ALL_PDO_Mode, m_RpValue, null, new Configure_PDC(MsgType.SOPP_Good_CRC), testObj.DisplayName, false, AnalogChannels, true, CapDelay, 10, false, false,true,false,false,true,true);
-                if (RS.Status)
+                int BaseCount;
+                if (StartSrcTimingContract(testObj, CapDelay, out BaseCount))
                 {
                     // Packets at indexes below BaseCount belong to contract setup, so the scan
-                    // below starts here and ignores them.
-                    int BaseCount = objTstrComm.m_StrmSrv.GetCCLineMsg.Count;
+                    // below starts there and ignores them.
                     // BaseCount is recorded before this call, so every packet the E3 configuration
                     // triggers falls inside the scanned range.
                     Config_TD_SRC_E3();
@@ -121,13 +185,6 @@
                         }
                     }
                 }
-                else
-                {
-                    // When the contract fails, its own result and error text become the verdict
-                    // and no SrcCap timing is measured.
-                    testObj.TestResultObject.UpdateTestResult(RS.PDCtestRes);
-                    testObj.TestResultObject.UpdateTestDesc(RS.GetError());
-                }
 
             }
             catch (Exception excpn)
@@ -210,29 +267,19 @@
                 ValidateMsgSeq CapMsgID, PsrdyMsgID;
                 PDMessage SrcCap, SrcRcvdGoodCrc, StackRequest, ReqGoodCrc, StackAccept;
                 SrcCap = SrcRcvdGoodCrc = StackRequest = ReqGoodCrc = StackAccept = null;
-                int CapDelay = iPDCDelay;
                 int NoOfSrcCap = 0;
                 bool rev = false;
-                List<LSADC_Channel> AnalogChannels = new List<LSADC_Channel>();
-                ReturnStatus RS = objTstrComm.SimulatePDContract(ControllerConfigEnum.SRC_LSADC_PSON_GATE_OUT_FET_ALL_PDO_Mode, m_RpValue, null, new Configure_PDC(MsgType.SOPP_Good_CRC), testObj.DisplayName, false, AnalogChannels, true, CapDelay, 10, false, false, true, false, false, true, true);
-                if (RS.Status)
+                int BaseCount;
+                if (StartSrcTimingContract(testObj, iPDCDelay, out BaseCount))
                 {
-                    int BaseCount = objTstrComm.m_StrmSrv.GetCCLineMsg.Count;
                     Config_TD_SRC_E4();
                     List<PDMessage> CCLinePackets = objTstrComm.m_StrmSrv.GetCCLineMsg;
-                    // The same ValidateMsgSeq arguments describe the Source Capabilities message
-                    // in E5 and E6; the search starts at BaseCount.
-                    CapMsgID = new ValidateMsgSeq(MsgType.SrcCap, false, 0, SOP_TYPE.SOP, 0, MsgTypeSec.MSG_TD_SRC_E4);
-                    SrcCap = objHelperclass.GetPDMsgFromList(CCLinePackets, CapMsgID, BaseCount, false);
+                    SrcCap = FindDutSrcCap(testObj, CCLinePackets, BaseCount, "DUT failed to send source cap", out CapMsgID);
                     if (SrcCap != null)
                     {
-                        testObj.TestResultObject.MapPacketDetails(SrcCap, testObj.TestResultObject);
-                        // Finds the GoodCRC that answers SrcCap, located by its MsgInd and by
-                        // whether it came from the tester.
-                        SrcRcvdGoodCrc = objHelperclass.VerifyGoodCRCresponse(CCLinePackets, SrcCap.msgType, SrcCap.MsgInd, SrcCap.IsTesterMsg, out NoOfSrcCap, out rev);
+                        SrcRcvdGoodCrc = FindTesterGoodCrc(testObj, CCLinePackets, SrcCap, "Tester failed to send GoodCRC for Sourcecap");
                         if (SrcRcvdGoodCrc != null)
-                        { 
-                            testObj.TestResultObject.MapPacketDetails(SrcRcvdGoodCrc, testObj.TestResultObject);
+                        {
                             // Both searches start just after the SrcCap and differ only in their
                             // fifth argument. As the failure texts below show, true finds the
                             // packet treated as the tester's Request and false the one treated as
@@ -301,25 +348,7 @@
                                 testObj.TestResultObject.UpdateTestDesc("Tester failed to send Request");
                             }
                         }
-                        else
-                        {
-                            testObj.TestResultObject.UpdateTestResult(TestResult.Hold);
-                            testObj.TestResultObject.UpdateTestDesc("Tester failed to send GoodCRC for Sourcecap");
-                        }
-
                     }
-                    else
-                    {
-                        // Fail here because the missing packet is the DUT's own Source
-                        // Capabilities.
-                        testObj.TestResultObject.UpdateTestResult(TestResult.ResultFail);
-                        testObj.TestResultObject.UpdateTestDesc("DUT failed to send source cap");
-                    }
-                }
-                else
-                {
-                    testObj.TestResultObject.UpdateTestResult(RS.PDCtestRes);
-                    testObj.TestResultObject.UpdateTestDesc(RS.GetError());
                 }
             }
             catch (Exception excpn)
@@ -392,37 +421,25 @@
             testObj.TestResultObject.ProtCaptureIndex = ModuleHelper.GetProtCaptureIndexFromResultTable();
             try
             {
-                // Fetched before the contract is simulated, unlike the other tests, which fetch
-                // the list after their setup call.
-                List<PDMessage> CCLinePackets = objTstrComm.m_StrmSrv.GetCCLineMsg;
                 PDMessage SrcCap, HardReset;
                 SrcCap = HardReset = null;
                 ValidateMsgSeq CapMsgID;
                 int NoOfSrcCap = 0;
-                bool rev = false;
-                
-                int CapDelay = iPDCDelay;
-                int storeStartInd = ModuleHelper.GetProtCaptureIndexFromResultTable();
-                List<LSADC_Channel> AnalogChannels = new List<LSADC_Channel>();
-                // PSC_C is captured as an analog channel here and in E6; E3 and E4 pass an empty
-                // list.
-                AnalogChannels.Add(LSADC_Channel.PSC_C);
-                ReturnStatus RS = objTstrComm.SimulatePDContract(ControllerConfigEnum.SRC_LSADC_PSON_GATE_OUT_FET_ALL_PDO_Mode, m_RpValue, null, new Configure_PDC(MsgType.SOPP_Good_CRC), testObj.DisplayName, false, AnalogChannels, true, CapDelay, 10, false, false, true, false, false, true, true);
-                if (RS.Status)
+                int BaseCount;
+                // PSC_C is captured as an analog channel here and in E6; E3 and E4 capture none.
+                if (StartSrcTimingContract(testObj, iPDCDelay, out BaseCount, LSADC_Channel.PSC_C))
                 {
-                    int BaseCount = objTstrComm.m_StrmSrv.GetCCLineMsg.Count;
                     Config_TD_SRC_E5E6();
-                    CapMsgID = new ValidateMsgSeq(MsgType.SrcCap, false, 0, SOP_TYPE.SOP, 0, MsgTypeSec.MSG_TD_SRC_E4);
-                    SrcCap = objHelperclass.GetPDMsgFromList(CCLinePackets, CapMsgID, BaseCount, false);
+                    // Fetched after the setup calls, as in the other tests, so that the list and
+                    // BaseCount always belong to the same capture.
+                    List<PDMessage> CCLinePackets = objTstrComm.m_StrmSrv.GetCCLineMsg;
+                    SrcCap = FindDutSrcCap(testObj, CCLinePackets, BaseCount, "DUT failed to send Sourcecap", out CapMsgID);
                     if (SrcCap != null)
                     {
-                        testObj.TestResultObject.MapPacketDetails(SrcCap, testObj.TestResultObject);
-
                         //first verify it got sent
-                        PDMessage ccpkt = objHelperclass.VerifyGoodCRCresponse(CCLinePackets, SrcCap.msgType, SrcCap.MsgInd, SrcCap.IsTesterMsg, out NoOfSrcCap, out rev);
+                        PDMessage ccpkt = FindTesterGoodCrc(testObj, CCLinePackets, SrcCap, "Tester failed to send GoodCRC for Sourcecap");
                         if (ccpkt != null)
                         {
-                            testObj.TestResultObject.MapPacketDetails(ccpkt, testObj.TestResultObject);
                             // Takes the first DUT-side response after the SrcCap, searched as in
                             // E4 with the SrcCap sequence and false as the fifth argument.
                             HardReset = objHelperclass.GetPDMsgResponseFromList(CCLinePackets, SrcCap.MsgInd + 1, CapMsgID, out NoOfSrcCap, false, true);
@@ -466,22 +483,7 @@
                                 testObj.TestResultObject.UpdateTestDesc("DUT failed to send HardReset");
                             }
                         }
-                        else
-                        {
-                            testObj.TestResultObject.UpdateTestResult(TestResult.Hold);
-                            testObj.TestResultObject.UpdateTestDesc("Tester failed to send GoodCRC for Sourcecap");
-                        }
                     }
-                    else
-                    {
-                        testObj.TestResultObject.UpdateTestResult(TestResult.ResultFail);
-                        testObj.TestResultObject.UpdateTestDesc("DUT failed to send Sourcecap");
-                    }
-                }
-                else
-                {
-                    testObj.TestResultObject.UpdateTestResult(RS.PDCtestRes);
-                    testObj.TestResultObject.UpdateTestDesc(RS.GetError());
                 }
 
             }
@@ -515,29 +517,21 @@
             ValidateMsgSeq ReadyMsgID;
             CapMsgID = HardReset = null;
             int NoOfSrcCap = 0;
-            bool rev = false;
             testObj.TestResultObject.ProtCaptureIndex = ModuleHelper.GetProtCaptureIndexFromResultTable();
             try
             {
-                int CapDelay = iPDCDelay;
-                List<LSADC_Channel> AnalogChannels = new List<LSADC_Channel>();
-                AnalogChannels.Add(LSADC_Channel.PSC_C);
-                ReturnStatus RS = objTstrComm.SimulatePDContract(ControllerConfigEnum.SRC_LSADC_PSON_GATE_OUT_FET_ALL_PDO_Mode, m_RpValue, null, new Configure_PDC(MsgType.SOPP_Good_CRC), testObj.DisplayName, false, AnalogChannels, true, CapDelay, 10, false, false, true, false, false, true, true);
-                if (RS.Status)
+                int BaseCount;
+                if (StartSrcTimingContract(testObj, iPDCDelay, out BaseCount, LSADC_Channel.PSC_C))
                 {
-                    int BaseCount = objTstrComm.m_StrmSrv.GetCCLineMsg.Count;
                     Config_TD_SRC_E5E6();
                     List<PDMessage> CCLinePackets = objTstrComm.m_StrmSrv.GetCCLineMsg;
-                    ReadyMsgID = new ValidateMsgSeq(MsgType.SrcCap, false, 0, SOP_TYPE.SOP, 0, MsgTypeSec.MSG_TD_SRC_E4);
-                    CapMsgID = objHelperclass.GetPDMsgFromList(CCLinePackets, ReadyMsgID, BaseCount, false);
+                    CapMsgID = FindDutSrcCap(testObj, CCLinePackets, BaseCount, "DUT failed to send Source Cap", out ReadyMsgID);
                     if (CapMsgID != null)
                     {
-                        testObj.TestResultObject.MapPacketDetails(CapMsgID, testObj.TestResultObject);
-                        //check if capmsgID is getting goodcrc 
-                        PDMessage ccpkt = objHelperclass.VerifyGoodCRCresponse(CCLinePackets, CapMsgID.msgType, CapMsgID.MsgInd, CapMsgID.IsTesterMsg, out NoOfSrcCap, out rev);
+                        //check if capmsgID is getting goodcrc
+                        PDMessage ccpkt = FindTesterGoodCrc(testObj, CCLinePackets, CapMsgID, "Tester failed to send GoodCRC for Source Cap");
                         if (ccpkt != null)
                         {
-                            testObj.TestResultObject.MapPacketDetails(ccpkt, testObj.TestResultObject);
                             HardReset = objHelperclass.GetPDMsgResponseFromList(CCLinePackets, CapMsgID.MsgInd + 1, ReadyMsgID, out NoOfSrcCap, false, true);
                             if (HardReset == null)
                             {
@@ -578,22 +572,7 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            testObj.TestResultObject.UpdateTestResult(TestResult.Hold);
-                            testObj.TestResultObject.UpdateTestDesc("Tester failed to send GoodCRC for Source Cap");
-                        }
                     }
-                    else
-                    {
-                        testObj.TestResultObject.UpdateTestResult(TestResult.ResultFail);
-                        testObj.TestResultObject.UpdateTestDesc("DUT failed to send Source Cap");
-                    }
-                }
-                else
-                {
-                    testObj.TestResultObject.UpdateTestResult(RS.PDCtestRes);
-                    testObj.TestResultObject.UpdateTestDesc(RS.GetError());
                 }
             }
             catch (Exception excpn)
